Both endorsement bridge lookups repeat the same step by hand: test the wrapped response, return a generic failure if it is rejected, otherwise build the result. State that rule once so the two cannot drift apart. What callers receive must stay exactly as it is.

Both methods end in the same shape. They call IsValidResponse on the wrapped response, return GenericFailureResponse for their own ValueResponse type when it says no, and otherwise build a ValueResponse from response.Content. Only the mapping differs: the eligibility result sets Successful to true and takes Content as its value, while the URL result copies Successful, Messages and BridgeURL from Content. The guard around them is a plain copy, and a later adjustment to how rejected calls are answered could easily reach one method and miss the other.

I put the choice between mapping and failure into one private generic method, MapOrFail, and leave each mapping next to the call it belongs to. It takes the outcome of IsValidResponse as a bool rather than the response itself, because the response type comes from the call wrapper and the helper has no need to know it. Folding the wrapper call in as well would tie the helper to that type and gain little.

The mapping has to be passed as a delegate, not as a finished object. Content may well be unusable on a rejected response, and building the URL result first would dereference it before the check had any say. With a delegate, the existing comment about Content being read only after the check stays true. The two success rules must also stay distinct: a URL response can pass the check and still report failure through its own flag.

For an accepted eligibility response whose Content is false, the present lines give Successful true and Value false, and the new lines give the same. For an accepted URL response whose Content has Successful false, both give Successful false with the API's messages. A rejected response gives the generic failure in either method, before and after. Tests should pin those three cases, with the rejected one carrying no Content so that an eager read would show up.

@@ -37,16 +37,11 @@
 
 		// Content is read only after this check passes, so a rejected call never reaches the
 		// mapping below.
-		if (!IsValidResponse(response))
-		{
-			return GenericFailureResponse<ValueResponse<bool>>();
-		}
-
-		return new ValueResponse<bool>
+		return MapOrFail(IsValidResponse(response), () => new ValueResponse<bool>
 		{
 			Successful = true,
 			Value = response.Content
-		};
+		});
 	}
 
     public async Task<ValueResponse<string>> GetBridgeUrlAsync(AuthenticatedUserModel user, int policyId, EndorsementBridgeUrlRequestModel request)
@@ -74,18 +69,18 @@
 			});
 		});
 
-		if (!IsValidResponse(response))
-		{
-			return GenericFailureResponse<ValueResponse<string>>();
-		}
-
 		// Success mirrors the API's own flag, so a response that passed the wrapper check can
 		// still report failure through its messages.
-		return new ValueResponse<string>
+		return MapOrFail(IsValidResponse(response), () => new ValueResponse<string>
 		{
 			Successful = response.Content.Successful,
 			Messages = response.Content.Messages,
 			Value = response.Content.BridgeURL
-		};
+		});
+	}
+
+	private ValueResponse<T> MapOrFail<T>(bool isValid, Func<ValueResponse<T>> map)
+	{
+		return isValid ? map() : GenericFailureResponse<ValueResponse<T>>();
 	}
 }
